The helper that answers modal dialogs in the UI tests is hard to follow. Its timer callback is one long inline lambda that does two jobs, finding the form the next queued answer fits and cancelling a dialog nobody answered. Both jobs end with the same bookkeeping. The MessageBox check is spelled out in two places, and the queue's element type is written in full three times. The file should read as small named steps with each rule stated once. Behaviour must not change: the same order of answers, the same ten-second fallback, the same notes in Boxes and the same results.

The helper works like this today. Answer puts a pair of predicate and action into a thread-static queue and resets the waiting clock. The first time it is called, it creates a WinForms Timer with a 50 ms interval. The timer's Tick handler is one lambda of about thirty lines. It first walks Application.OpenForms and looks for a visible form that the predicate at the head of the queue accepts. If it finds one, it dequeues the answer, resets waiting and posts the action to that form through BeginInvoke. If it finds none, it walks the open forms again from the top down. The first visible modal form that has waited more than ten seconds gets "unanswered " plus its caption added to Boxes. That form is then closed with OK if its type name is MessageBoxForm and with Cancel otherwise, again through BeginInvoke after resetting waiting.

I am not fixing a bug here. The problem is that the handler mixes three concerns. These are choosing the answerable form, choosing the form to give up on, and the shared "reset the clock and post to the form's own message loop" step. That shared step is copied into both branches. The literal "MessageBoxForm" also appears twice, once in the fallback and once in AnswerBox's predicate. If someone later adjusts how a MessageBox is recognised, they have to find both copies. KeyValuePair<Predicate<Form>, Action<Form>> is written out in the field declaration, in the Queue constructor and in the Enqueue call. That makes the one line that says what Answer does hard to read.

I take the handler apart into named private statics. Tick is what the timer calls. Answerable returns the first visible open form that the head of the queue accepts, or null when the queue is empty or nothing fits. TopModal returns the last visible modal form in Application.OpenForms, or null. Act resets waiting and posts the given action to the form through BeginInvoke. IsBox holds the MessageBoxForm name check, and AnswerBox passes IsBox as its predicate, since a method group converts to Predicate<Form>. The timer setup in Answer then shrinks to a one-line subscription that calls Tick.

For the repeated generic type I use a using alias at the top of the file, since C# has no typedef. The alias must spell every type out in full, because aliases at file level do not see the other using directives. I name it AnswerPair rather than something shorter like Reply. The alias is looked up after the members of the enclosing namespaces, and a short common word is more likely to clash with a type elsewhere in a mail program. With the alias, the field becomes a Queue<AnswerPair>, and Enqueue builds a new AnswerPair(match, act) directly. Constructing through a closed generic alias is allowed.

I also consider wrapping Call, Get and Set around one reflection lookup that throws a descriptive error when a member name is wrong. That would change the exception a test sees from a NullReferenceException to something else, and this is meant to be a pure restructuring. So I only pull the shared field lookup of Get and Set into a private Field helper that does exactly what both did before: o.GetType().GetField(name, ALL). A missing field still fails the same way. Call keeps its own GetMethod, because it is the only method lookup and it has its own unwrapping of TargetInvocationException.

Order of evaluation is the main thing to keep intact in Tick. The original first loop tests f.Visible, then answers.Count > 0, then the predicate, in the order Application.OpenForms enumerates. Answerable keeps the same loop order and still calls the predicate only on visible forms. It moves the count test ahead of the loop, which only skips walking the forms when the queue is empty. Reading Visible has no side effects, so this cannot change which form is picked or how often a predicate runs. A predicate still runs at most once per visible form per tick, as before.

The fallback needs more care. Originally the ten-second test sat inside the loop, after f.Visible && f.Modal, and each iteration took DateTime.Now afresh. I hoist the test in front of TopModal as "return when DateTime.Now - waiting is at most ten seconds". That is the exact negation of the old strict "greater than". When the time has not run out, no form qualifies in either version. When it has, the first visible modal form counting down from the top is the one chosen, as before. The only difference is that DateTime.Now is read once instead of once per form. Within a single synchronous tick that cannot turn a qualifying form into a non-qualifying one in any way a test could rely on.

In the fallback, Boxes.Add used to run before waiting was reset. Now waiting is reset inside Act, after Boxes.Add has already run, so the order relative to Boxes is unchanged anyway. The action posted is g => g.DialogResult = result, which Act applies to the same form. That is the same assignment the old closure made to f. The answered branch keeps its order too. The answer is dequeued inside Tick before Act is called, and Act resets waiting and posts the action, as the old code did in that order.

Here is a concrete case. Say a test has called AnswerBox(DialogResult.Yes), and a MessageBoxForm captioned "Delete" is visible and modal. Today the first loop finds it because the head predicate matches the type name. The answer is dequeued, and the posted action adds "Delete" to Boxes, copies msgbox_text into Texts and sets Yes. Under the new code, Answerable returns the same form through IsBox, and Tick hands the dequeued action to Act. The same three things happen, in the same message loop.

Now a second case. Say the queue is empty, and a modal settings dialog captioned "Account" has been up for eleven seconds since the last answer. Today the second loop reaches it, adds "unanswered Account" to Boxes and posts DialogResult.Cancel. Under the new code, Answerable returns null because the count is zero. The ten-second guard passes and TopModal returns that dialog. Boxes gets "unanswered Account", and IsBox is false, so Act posts Cancel. Had it been a MessageBoxForm instead, both versions would post OK.

I carry over the comment explaining why unanswered dialogs are cancelled and why a MessageBox gets OK, so that a form asking during close can still close. It moves to the guard in Tick, where the decision now sits. I add short comments on Tick, Answerable, Act and IsBox saying what each returns or does. The existing comments on Answer and AnswerBox stay true as written.

Nothing public changes. Call, Click, Get, Set, Answer, Answer<T>, AnswerBox, Reset, TempDir, TempFile, Account and both Main overloads keep their signatures. Boxes and Texts stay public lists. All the new members are private static. Reset still clears the queue when it exists. It still has to test for null, because a ThreadStatic field cannot rely on an initializer for every thread. So I leave the lazy creation in Answer as it is.

No new test is needed, because nothing observable changes. The existing UI tests that queue answers and read Boxes and Texts are the check. If I wanted to pin the fallback down, I would add a test that opens a modal form with no matching answer. It should assert that Boxes ends with "unanswered " plus that form's caption, and that ShowDialog returned Cancel. That would take ten seconds of waiting, though, and it guards a path whose behaviour the restructuring keeps.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using AnswerPair = System.Collections.Generic.KeyValuePair<System.Predicate<System.Windows.Forms.Form>, System.Action<System.Windows.Forms.Form>>;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,7 +14,7 @@
   {
     private const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    [ThreadStatic] private static Queue<KeyValuePair<Predicate<Form>, Action<Form>>> answers;
+    [ThreadStatic] private static Queue<AnswerPair> answers;
     [ThreadStatic] private static Timer timer;
     [ThreadStatic] private static DateTime waiting;
 
@@ -44,53 +45,86 @@
 
     public static T Get<T>(object o, string name)
     {
-      return (T) o.GetType().GetField(name, ALL).GetValue(o);
+      return (T) Field(o, name).GetValue(o);
     }
 
     public static void Set(object o, string name, object value)
     {
-      o.GetType().GetField(name, ALL).SetValue(o, value);
+      Field(o, name).SetValue(o, value);
+    }
+
+    private static FieldInfo Field(object o, string name)
+    {
+      return o.GetType().GetField(name, ALL);
     }
 
     // The next visible form that matches gets act, in the order the answers were given.
     public static void Answer(Predicate<Form> match, Action<Form> act)
     {
       if (answers == null)
-        answers = new Queue<KeyValuePair<Predicate<Form>, Action<Form>>>();
-      answers.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(match, act));
+        answers = new Queue<AnswerPair>();
+      answers.Enqueue(new AnswerPair(match, act));
       waiting = DateTime.Now;
       if (timer != null)
         return;
       timer = new Timer();
       timer.Interval = 50;
-      timer.Tick += (s, e) =>
+      timer.Tick += (s, e) => Tick();
+      timer.Start();
+    }
+
+    // Acts on one form per tick: the first visible one that the next answer fits, or else the topmost
+    // visible modal dialog once no answer has fitted for a while.
+    private static void Tick()
+    {
+      Form f = Answerable();
+      if (f != null)
       {
-        foreach (Form f in Application.OpenForms)
-        {
-          if (f.Visible && answers.Count > 0 && answers.Peek().Key(f))
-          {
-            Action<Form> answer = answers.Dequeue().Value;
-            waiting = DateTime.Now;
-            f.BeginInvoke((MethodInvoker) (() => answer(f)));
-            return;
-          }
-        }
-        // The topmost dialog that no answer fits is cancelled after a while, so that a test fails instead of
-        // hanging; a MessageBox gets OK, so that one asked while a form closes lets it close.
-        for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-        {
-          Form f = Application.OpenForms[i];
-          if (f.Visible && f.Modal && DateTime.Now - waiting > TimeSpan.FromSeconds(10))
-          {
-            Boxes.Add("unanswered " + f.Text);
-            waiting = DateTime.Now;
-            DialogResult result = f.GetType().Name == "MessageBoxForm" ? DialogResult.OK : DialogResult.Cancel;
-            f.BeginInvoke((MethodInvoker) (() => f.DialogResult = result));
-            return;
-          }
-        }
-      };
-      timer.Start();
+        Act(f, answers.Dequeue().Value);
+        return;
+      }
+      // The topmost dialog that no answer fits is cancelled after a while, so that a test fails instead of
+      // hanging; a MessageBox gets OK, so that one asked while a form closes lets it close.
+      if (DateTime.Now - waiting <= TimeSpan.FromSeconds(10))
+        return;
+      f = TopModal();
+      if (f == null)
+        return;
+      Boxes.Add("unanswered " + f.Text);
+      DialogResult result = IsBox(f) ? DialogResult.OK : DialogResult.Cancel;
+      Act(f, g => g.DialogResult = result);
+    }
+
+    // The first visible open form that the next answer fits, or null.
+    private static Form Answerable()
+    {
+      if (answers.Count == 0)
+        return null;
+      foreach (Form f in Application.OpenForms)
+      {
+        if (f.Visible && answers.Peek().Key(f))
+          return f;
+      }
+      return null;
+    }
+
+    // The topmost visible modal form, or null.
+    private static Form TopModal()
+    {
+      for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+      {
+        Form f = Application.OpenForms[i];
+        if (f.Visible && f.Modal)
+          return f;
+      }
+      return null;
+    }
+
+    // Runs act on f from its own message loop and starts the wait for the next answer again.
+    private static void Act(Form f, Action<Form> act)
+    {
+      waiting = DateTime.Now;
+      f.BeginInvoke((MethodInvoker) (() => act(f)));
     }
 
     public static void Answer<T>(Action<T> act) where T : Form
@@ -98,10 +132,16 @@
       Answer(f => f is T, f => act((T) f));
     }
 
+    // Whether f is the form that MessageBox.Show opens.
+    private static bool IsBox(Form f)
+    {
+      return f.GetType().Name == "MessageBoxForm";
+    }
+
     // Answers a MessageBox and notes its caption in Boxes.
     public static void AnswerBox(DialogResult result)
     {
-      Answer(f => f.GetType().Name == "MessageBoxForm", f =>
+      Answer(IsBox, f =>
       {
         Boxes.Add(f.Text);
         Texts.Add(Get<string>(f, "msgbox_text"));
